The launcher abstraction handles one target at a time. A single attempt reports whether that target could be opened, but there is no way to hand over several candidates in order of preference, such as an app-specific link with a more general one behind it. Every caller that needs a fallback has to write its own loop. Let callers pass an ordered set of targets, as strings or as Uri values, so that the first one that can be opened is opened, later ones are left alone, and the result says whether any opened. Existing launcher members, implementations and mocks must keep working unchanged.

IXamarinLauncher exists so that the platform launcher can be mocked, and its opening members each take a single target. TryOpenAsync is the closest to what a fallback needs: it takes one string or one Uri, and its returned bool is documented as true if the target can be opened and false otherwise. That answer is enough to decide whether to move on to another target, but nothing here makes that decision. The caller has to.

The need comes from how URI schemes work on phones. Whether a scheme opens depends on what is installed and on the platform, so a preferred target often wants a second choice. The loop is short, but it has details that are easy to get wrong: stopping after the first success, keeping the order, and returning false only when everything has been tried. Those belong next to the launcher and not in each workflow.

The obvious place would be another pair of members on the interface. I decide against that, because XamarinLauncher implements IXamarinLauncher and would stop compiling until it gained them too. A default interface implementation would avoid that only where the target framework and language version support it, which I would have to check for a Xamarin project. It could also get in the way of the interface's purpose, since a mocking library may well replace a default body with a stub that returns false.

Extension methods avoid both problems. TryOpenFirstAsync lives in a static class in the same namespace as the interface, so code that already refers to IXamarinLauncher by its short name probably needs no further import. It calls only TryOpenAsync, so a test that sets up that member on a mock exercises the real fallback logic. The summary on the interface points to the new class, and a remark on each TryOpenAsync overload leads to the matching variant, because extension methods are otherwise easy to miss when reading the interface.

I want one variant for strings and one for Uri values, mirroring the existing pair. Converting strings to Uri inside the string variant would save a loop, but it would introduce parsing of its own and bypass the string overload that a mock may have set up. Two small loops that each pass the value through untouched are the more honest choice. OpenFileRequest stays out of it: the fallback relies on a yes or no answer, and TryOpenAsync offers that for strings and Uri values.

Take the candidates "geo:0,0" and "maps:0,0" on a device where only the second scheme has a handler. Today TryOpenAsync("geo:0,0") gives false and the matter ends there unless the caller makes a second call. With TryOpenFirstAsync the first attempt gives false, the second gives true, and the overall result is true after two calls. If the device handles "geo:0,0", the result is true after one call and "maps:0,0" is never touched. If neither has a handler, the result is false.

An empty sequence gives false without any call to the launcher, which fits the meaning that nothing was opened. If an attempt throws, the exception reaches the caller and the remaining candidates are not tried; swallowing it would hide a malformed target behind an apparently successful fallback. I also leave the awaits on the captured context, since opening another app is probably expected to happen on the main thread and a second attempt should resume where the first one started.

Tests should use a mocked IXamarinLauncher and pin down the order of attempts, that no attempt follows a success, that all failures give false, and that an empty sequence makes no calls. Each of these is worth checking for both the string and the Uri variant. Existing callers, such as HelpSupportManager awaiting OpenAsync with its target URL, are unaffected because no interface member changes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace EvdaFen.SelfServe.App.XamarinEssentials
 {
     /// <summary>
-    /// Wraps Xamarin essentials Launcher to allow mocking
+    /// Wraps Xamarin essentials Launcher to allow mocking.
+    /// Opening with fallback targets is provided by <see cref="XamarinLauncherExtensions" />.
     /// </summary>
     public interface IXamarinLauncher 
     {
@@ -55,6 +57,7 @@
         /// </summary>
         /// <param name="uri">The URI to open.</param>
         /// <returns><c>true</c> if the <see cref="Task" /> can open the <see cref="T:System.Uri" />; otherwise, <c>false</c>.</returns>
+        /// <remarks>To fall back to other URIs, use <see cref="XamarinLauncherExtensions.TryOpenFirstAsync(IXamarinLauncher, IEnumerable{string})" />.</remarks>
         Task<bool> TryOpenAsync(string uri);
 
         /// <summary>
@@ -62,6 +65,51 @@
         /// </summary>
         /// <param name="uri">The <see cref="T:System.Uri" /> to open.</param>
         /// <returns><c>true</c> if the <see cref="Task" /> can open the <see cref="T:System.Uri" />; otherwise, <c>false</c>.</returns>
+        /// <remarks>To fall back to other URIs, use <see cref="XamarinLauncherExtensions.TryOpenFirstAsync(IXamarinLauncher, IEnumerable{Uri})" />.</remarks>
         Task<bool> TryOpenAsync(Uri uri);
     }
+
+    /// <summary>
+    /// Opens targets with fallbacks, using only the members of <see cref="IXamarinLauncher" />
+    /// </summary>
+    public static class XamarinLauncherExtensions
+    {
+        /// <summary>
+        /// Opens the first of the specified URIs that can be opened, trying them in order.
+        /// </summary>
+        /// <param name="launcher">The launcher to open the URI with.</param>
+        /// <param name="uris">The URIs to try, most preferred first.</param>
+        /// <returns><c>true</c> if one of the URIs was opened; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> TryOpenFirstAsync(this IXamarinLauncher launcher, IEnumerable<string> uris)
+        {
+            foreach (var uri in uris)
+            {
+                if (await launcher.TryOpenAsync(uri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the first <see cref="T:System.Uri" /> that can be opened, trying them in order.
+        /// </summary>
+        /// <param name="launcher">The launcher to open the <see cref="T:System.Uri" /> with.</param>
+        /// <param name="uris">The <see cref="T:System.Uri" /> values to try, most preferred first.</param>
+        /// <returns><c>true</c> if one <see cref="T:System.Uri" /> was opened; otherwise, <c>false</c>.</returns>
+        public static async Task<bool> TryOpenFirstAsync(this IXamarinLauncher launcher, IEnumerable<Uri> uris)
+        {
+            foreach (var uri in uris)
+            {
+                if (await launcher.TryOpenAsync(uri))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
